The flight's per-frame update works out the hero's state twice. The top of the frame computes whether the hero is in the air and whether they have crashed. The landing check and the bomb drop then re-read the hero transform and bike with their own copies of those conditions. The two spellings can drift apart, for example if the meaning of "in the air" changes. The update should read the hero's state once per frame and use it everywhere in that frame, with no change in behaviour.

At present `Update` opens with an `if (GameState.Player.HeroBikeT)` block. Inside it, `in_air` is set from `Hero_bike.Ttype == bike._Ttype.air` and `crashed` from `Hero_bike.crashed()`. Both are locals of that block, so they are out of scope by the time the piece-building chain runs. The chain has to restate them. The progress-3 landing check spells out `GameState.Player.HeroBikeT && GameState.Player.Hero_bike.Ttype != bike._Ttype.air && !GameState.Player.Hero_bike.crashed()`, and the bomb drop adds its own `GameState.Player.HeroBikeT` test. So the same three facts are written twice, in two forms, once positive and once negated.

I want to hoist the reads to the start of `Update`. `hero` comes from the transform's implicit bool. `in_air` and `crashed` are each guarded by `hero`, so they are false when there is no hero. The top block then tests `hero`, the landing check becomes `hero && !in_air && !crashed`, and the bomb drop tests `hero`. I prefer this to moving the chain into its own method with parameters. That would shift a large block of code and widen the change for no gain, and it would still leave the hero reads spread over two scopes. I also prefer it to turning the values into fields, which would outlive the frame they describe.

The two forms must agree. With a hero, `!in_air` is exactly `Ttype != bike._Ttype.air`. `!crashed` is `!Hero_bike.crashed()`, and `hero &&` covers the old `HeroBikeT &&` guard. Without a hero, the old landing condition fails on its first term, and the new one fails on `hero`. The top block keeps its behaviour because it is entered only when `hero` is true, and there `in_air` and `crashed` hold the same values as before. One thing to consider is timing: `crashed()` is now read at the start of the frame rather than at the landing check. That check is only reached at progress 3. The code between the two points that touches the zone is `switch_zone_type(air)`, and that runs only when progress moves from 1 to 2, which cannot lead to the progress-3 branch in the same frame. So the reading should be the same, though I would still confirm that `switch_zone_type` and `control_boss` leave the bike's state alone. `player.cs` reads `change_zone_progress`, and the flight test reads `change_zone_progress` and `boss_crash`. Neither field changes.

For example, suppose the hero has landed on the new zone's strip at progress 3, riding a ground bike that has not crashed. Under the present lines the landing condition evaluates true and `end_flight` runs. Under the new lines `hero` is true, `in_air` false and `crashed` false, so `end_flight` runs as before. If the hero is still in the plane, the old condition fails on `Ttype != air`. The new one fails on `!in_air`, because `in_air` is true. In both versions nothing happens.

A test should pin down that landing ends the flight only for a grounded, uncrashed hero. It should also check that a hero who crashes in the air during a bonus flight still gets exactly one falling woman, since `was_crashed` is still updated from the same `crashed` value.

@@ -45,9 +45,12 @@
 	}
 
 	void Update () {
-		if (GameState.Player.HeroBikeT) {
-			bool in_air = GameState.Player.Hero_bike.Ttype == bike._Ttype.air;
-			bool crashed = GameState.Player.Hero_bike.crashed();
+		// The hero's state is read once a frame and shared by the flight steps and the landing check.
+		bool hero = GameState.Player.HeroBikeT;
+		bool in_air = hero && GameState.Player.Hero_bike.Ttype == bike._Ttype.air;
+		bool crashed = hero && GameState.Player.Hero_bike.crashed();
+
+		if (hero) {
 
 			// The hangar has swapped the vehicle for a plane: the zone turns to air.
 			if (change_zone_progress == 1 && in_air) {
@@ -77,7 +80,7 @@
 				change_zone_progress = 1;
 			} else if (change_zone_progress == 3) {
 				// The landing strip is built: once the hero rides it, the next part begins.
-				if (GameState.Player.HeroBikeT && GameState.Player.Hero_bike.Ttype != bike._Ttype.air && !GameState.Player.Hero_bike.crashed()) {
+				if (hero && !in_air && !crashed) {
 					end_flight();
 				}
 			} else if (change_zone_progress == 2 && (boss ? boss_down : air_count >= air_length)) {
@@ -87,7 +90,7 @@
 				change_zone_progress = 3;
 			} else {
 				// One bomb per air piece after the first, on the hero's line, about a piece ahead.
-				if (change_zone_progress == 2 && air_count > 0 && GameState.Player.HeroBikeT) {
+				if (change_zone_progress == 2 && air_count > 0 && hero) {
 					GameState.POOL.add_airbomb(new Vector3(GameState.Levels.ground_build_x + 7.5f, 0, GameState.Player.HeroBikeT.position.z), 0);
 					GameState.Audio.play(GameState.Audio.PLANE.ene_bomb_drop);
 				}
